The local contact list does not track server buddies by their ID and group together. RemoveContact deletes the server buddy by ID and group, but locally it drops the first contact with that ID, which may belong to another group. AddContact also stores a second copy of a buddy that is already listed, and returns a different object from the one it stores. The local list should stay in step with the server.

On the server, a buddy is identified by the pair of its item ID and its group ID, and both RemoveContact overloads send that pair to RemoveBuddy. The local cleanup then ignores the group. It walks ContactList and removes the first Contact whose ID equals the given ID. The comment on the second overload says as much: the local entry is matched by ID alone. Nothing in the file keeps buddy IDs apart across groups, and the SSI item key is probably the pair, not the ID on its own. Take A (ID 5, group 1) and B (ID 5, group 2), with A listed first. RemoveContact(5, 2) removes B on the server but A locally. A is now gone from ContactList, so presence updates for it are silently dropped, while the deleted B is still there and still gets them.

AddContact has a related problem. For each SSIBuddy in the group whose name matches, it builds one Contact to return and a separate new Contact to store. The caller therefore holds an object that sess_UserStatusReceived and sess_UserInfoReceived never update, because LocateContact only finds the stored copy. It also never checks ContactList first. Suppose "bob" already exists as ID 7 in group 3 and AddContact("bob", "Friends") resolves to that group. ContactList now holds two entries for ID 7 in group 3, and every status change raises PresenceUpdate twice.

I will add one private lookup that returns the first contact matching both ID and GroupID, or null, and use it in both places. RemoveContact(ushort, ushort) removes the contact the lookup finds. RemoveContact(Contact) delegates to that overload with c.ID and c.GroupID, so the two overloads can no longer drift apart. AddContact reuses an existing entry when the lookup finds one. Otherwise it creates a single Contact, stores it and returns that same instance.

I considered List.RemoveAll with a predicate. It would remove every entry with the pair rather than the first, which is more than asked, so I keep the first-match behaviour. The lookup skips null entries, the same defensive check LocateContact already makes.

Several things stay the same. Server calls are unchanged. AddContact still returns null for an unknown group name or when the SSI read-back does not yet contain the buddy. Removing a pair that is not listed locally is still a quiet no-op after the server call. With the new lines, RemoveContact(5, 2) leaves A and removes B, and a repeated AddContact for bob leaves one entry and returns it.

A test should pin down these cases:
- removal with a shared ID across two groups
- AddContact on an already-listed buddy returns the stored instance and leaves the count unchanged
- the returned contact's Presence changes when a status for that name arrives

@@ -476,37 +476,41 @@
         }
 
         /// <summary>
+        /// Returns the first local contact with this ID in this group, or null; a buddy is only
+        /// identified by the pair, since the same ID can appear under different groups.
+        /// </summary>
+        private Contact FindContact(ushort ID, ushort GroupID)
+        {
+            foreach (Contact c in this.ContactList)
+            {
+                if (c != null && c.ID == ID && c.GroupID == GroupID)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removes the buddy on the server by ID and group, then drops the first local contact with
-        /// that ID; the break right after Remove stops the foreach from continuing over a changed
-        /// list.
+        /// that same ID and group.
         /// </summary>
         public void RemoveContact(ushort ID, ushort GroupID)
         {
             this.oscarSession.RemoveBuddy(ID, GroupID);
-            foreach (Contact c in this.ContactList)
-            {
-                if (c.ID == ID)
-                {
-                    this.ContactList.Remove(c);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The local entry is matched by ID alone, not by group.
+            Contact local = FindContact(ID, GroupID);
+            if (local != null)
+            {
+                this.ContactList.Remove(local);
+            }
+        }
+
+        /// <summary>
+        /// The local entry is matched by both ID and group.
         /// </summary>
         public void RemoveContact(Contact c)
         {
-            this.oscarSession.RemoveBuddy(c.ID, c.GroupID);
-            foreach (Contact contact in this.ContactList)
-            {
-                if (contact.ID == c.ID)
-                {
-                    this.ContactList.Remove(contact);
-                    break;
-                }
-            }
+            RemoveContact(c.ID, c.GroupID);
         }
 
         /// <summary>
@@ -528,8 +532,14 @@
                 {
                     if (g.ID == sb.GroupID && sb.Name.ToUpper() == name.ToUpper())
                     {
-                        c = new Contact(g, sb);
-                        this.ContactList.Add(new Contact(g, sb));
+                        // Reuse a contact already listed for this buddy, and store the same
+                        // instance that is returned so presence updates reach the caller's object.
+                        c = FindContact(sb.ID, sb.GroupID);
+                        if (c == null)
+                        {
+                            c = new Contact(g, sb);
+                            this.ContactList.Add(c);
+                        }
                     }
                 }
             }
